The behaviour tree component always starts its root over after every run, so a tree can only loop for ever. Trees meant to run once (an intro sequence, a one-shot AI decision) or a fixed number of times need outside code that polls `isRuning` every frame and switches `autoUpdate` off at the right moment. I want the tree itself to optionally stop after a given number of completed runs. Callers should be told when each run ends, be able to read how many runs have completed, and be able to start counting again without reloading the JSON.

Today `Loop(float, object)` does nothing without a root. Otherwise it sets `isRuning`, advances the root and copies its status. When the root reports `BTNodeStatus.End`, it clears `isRuning`, takes over `isValid` and puts `root.status` back to `Inited`, so the next call starts the root over. `Update` calls this every frame while `autoUpdate` is set. Nothing in this path ever stops. The class summary says so too: the root starts over on the loop after it ends.

That is a gap in the component's own job. It owns the decision to restart the root, so only it can decide not to restart. A caller who wants "run this tree twice" has to watch for the frame where `isRuning` falls back to false. But `isRuning` is also false before the first loop and after `ParseFrom`, and it is set back to true at the start of every loop, so telling a finished run apart takes bookkeeping. Lua callers use `isRuning`, `isValid`, `status` and `autoUpdate` through the binding, so they probably do this polling now.

I want a run limit on the component. A public `maxRuns` field sits next to `autoUpdate`, so it shows in the inspector and can be set in the scene. Zero keeps today's behaviour of looping for ever. A `runCount` property with a private setter counts how many times the root has reached `End`. A read-only `isFinished` property is true when `maxRuns > 0 && runCount >= maxRuns`. Loop's early return grows from `root == null` to `root == null || isFinished`. Because the check lives in `Loop`, it covers the automatic path through `Update` and manual calls to either `Loop` overload alike. I don't need to touch `Update`, since it only forwards to `Loop`.

I considered making the tree switch `autoUpdate` off when the limit is reached. I reject that. It would change a setting the caller owns, it would do nothing for callers who drive `Loop` by hand, and after a reload the caller would have to remember to switch it on again. Keeping the limit as its own state is cleaner. `autoUpdate` stays exactly as the caller set it, and `isFinished` answers the question directly.

For notification I add a `System.Action<BTTree>` event, `onRunEnded`. It is raised inside the existing `End` branch, after `isRuning`, `isValid` and `root.status` have been updated and after `runCount` is incremented. A handler can then read a consistent picture: the run count, validity and whether the tree is now finished. The event fires last in `Loop`, and nothing after it touches `root`. So a handler that calls `Load` or `Restart` cannot leave `Loop` working on a replaced root.

The event fires on every completed run, not only the final one. It is more useful that way, and a handler that only cares about the last run can test `isFinished`. The `System.Action` type comes from the standard library, so no new import is needed.

To start counting again, a `Restart` method clears `runCount` and resets `status`, `isRuning` and `isValid` the way `ParseFrom` does. It also puts the root's status back to `Inited` when there is a root. This reset is the same one the `End` branch already applies between runs. Called after the last run, it leaves the root exactly as an ordinary between-run reset does. If it is called in the middle of a run, only the root's own status is put back. Whether `BTBranch` then resets its children is up to that class, and it still has to be checked. I say this in the doc comment's wording ("as at the end of a run") rather than promise a full reset. Rebuilding the tree from `root.ToJsonData()` would give a fuller reset, but it costs a full parse. For the normal use after `isFinished` the cheap reset is enough.

`ParseFrom` already resets `status`, `isRuning` and `isValid` when a new tree arrives, so it also sets `runCount` back to zero. That covers `Load`, both `Load` overloads and `TryReload`, which all end in `ParseFrom`. A freshly loaded tree therefore never starts out finished because of an earlier tree's count. `maxRuns` is not reset there, because it is configuration.

I also add a three-argument `Setup(context, autoUpdate, maxRuns)` that calls the existing two-argument `Setup` and then stores the limit. That overload exists only to set the limit at the point where callers already configure the tree. The two-argument version stays unchanged, so `self.Setup(a1,a2)` in the binding still compiles and still leaves `maxRuns` at whatever it was. The binding code is probably generated by SLua, so it will need regenerating before Lua can reach `maxRuns`, `runCount`, `isFinished`, `Restart` or the new overload. All the members it uses today keep their names and types.

Edge cases. A negative `maxRuns` falls under the `> 0` test and means unlimited, the same as zero. Lowering `maxRuns` below the current `runCount` at runtime makes `isFinished` true at once, and the next `Loop` returns early. That is the sensible reading of "already ran enough". Raising it again lets the tree continue without a restart. When the tree stops, `status` keeps the `End` copied on the final run and `isRuning` stays false, so existing pollers still see the finished state they see today between runs.

An example: `maxRuns = 2`, with a root that ends in a single frame. Under the present lines, frame one reaches `End` and resets, and so does frame two, frame three and every later frame, with `isRuning` flipping true and false each time. Under the new lines, frame one gives `runCount` 1 and raises the event. Frame two gives `runCount` 2, raises the event again, and `isFinished` is now true. On frame three `Loop` returns before touching the root, so `status` stays `End` and `isRuning` stays false. A call to `Restart` then lets two more runs happen. With `maxRuns = 0` the same root behaves exactly as today, except that `runCount` keeps counting up and the event fires each frame.

Tests should pin down several things. A tree with `maxRuns` 0 never becomes finished. A tree with a limit stops advancing its root after exactly that many `End`s, whether it is driven through `Loop(context)` or `Loop(deltaTime, context)`. The event fires once per completed run and sees the incremented `runCount`. `Restart` and `Load` both bring `runCount` back to zero and let the tree loop again. The two-argument `Setup` still leaves the limit untouched.

Finally, the class summary's last sentence becomes false once a limit exists, so I amend it to say the root starts over unless the limit is reached. I also give `Loop(float, object)` a short summary that names the early return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds a behaviour tree loaded from JSON and loops its root, each frame when autoUpdate is set
-/// or when Loop is called. The root starts over on the loop after it ends.
+/// or when Loop is called. The root starts over on the loop after it ends, until it has ended
+/// maxRuns times when maxRuns is above 0.
 /// </summary>
 [SLua.CustomLuaClass]
 public class BTTree : MonoBehaviour, IBTNode
@@ -15,6 +16,16 @@
 
     public bool autoUpdate;
 
+    /// <summary>
+    /// How many times the root may run to its end before the tree stops looping; 0 or less loops for ever.
+    /// </summary>
+    public int maxRuns;
+
+    /// <summary>
+    /// Raised each time the root ends, after status, isValid and runCount are updated.
+    /// </summary>
+    public event System.Action<BTTree> onRunEnded;
+
     object _context;
 
     public BTBranch root { get; set; }
@@ -24,6 +35,16 @@
     public bool isRuning { get; set; }
 
     public bool isValid { get; set; }
+
+    /// <summary>
+    /// The number of times the root has run to its end since the tree was loaded or restarted.
+    /// </summary>
+    public int runCount { get; private set; }
+
+    /// <summary>
+    /// True once the root has ended maxRuns times; the tree no longer loops until Restart or a reload.
+    /// </summary>
+    public bool isFinished { get { return maxRuns > 0 && runCount >= maxRuns; } }
 
     /// <summary>
     /// The number of levels in the tree, the root being the first; 0 without a root.
@@ -62,6 +83,15 @@
         this.autoUpdate = autoUpdate;
     }
 
+    /// <summary>
+    /// Like Setup(context, autoUpdate), and also sets how many runs the root may make.
+    /// </summary>
+    public void Setup(object context, bool autoUpdate, int maxRuns)
+    {
+        Setup(context, autoUpdate);
+        this.maxRuns = maxRuns;
+    }
+
     public void Load(string json)
     {
         ParseFrom(JsonMapper.ToObject(json));
@@ -84,14 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting runs again, keeping the loaded tree; the root is put back to Inited as at the end of a run.
+    /// </summary>
+    public void Restart()
+    {
+        runCount = 0;
+        status = BTNodeStatus.Inited;
+        isRuning = false;
+        isValid = false;
+        if (root != null)
+        {
+            root.status = BTNodeStatus.Inited;
+        }
+    }
+
     public void Loop(object context)
     {
         Loop(Time.deltaTime, context);
     }
 
+    /// <summary>
+    /// Advances the root once; does nothing without a root or once isFinished.
+    /// </summary>
     public void Loop(float deltaTime, object context)
     {
-        if (root == null)
+        if (root == null || isFinished)
             return;
         isRuning = true;
         root.Loop(deltaTime, context);
@@ -101,6 +149,11 @@
             isRuning = false;
             isValid = root.isValid;
             root.status = BTNodeStatus.Inited;
+            runCount++;
+            if (onRunEnded != null)
+            {
+                onRunEnded(this);
+            }
         }
     }
 
@@ -115,5 +168,6 @@
         status = BTNodeStatus.Inited;
         isRuning = false;
         isValid = false;
+        runCount = 0;
     }
 }
